The server-side STS token authentication wrapper only forwards to the CAPI adapter class of the same name, yet it is wordy. The adapter's long qualified name is repeated in the code and the doc references. Facts callers need, namely that the random value must be generated before verification on the same instance and what a true or false result means, sit only in comments inside method bodies. Make it concise and put those facts in the public documentation, with behaviour unchanged.

This class holds one adapter instance, builds it in the constructor from the certificate and the authenticator info, and forwards both server steps to it. There is no logic of its own, so everything beyond the forwarding is cost to the reader. The most visible cost is the adapter's name, MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication. It is written in full for the field, again for the construction, and again in the class and method seealso references. If the adapter ever moves, each of those has to follow.

The cause of the long spelling is a name clash: the wrapper and the adapter are both called StsServerTokenAuthentication. A plain using for the adapter namespace does not help, because inside this namespace the short name binds to the wrapper itself. The field would then have the wrapper's own type, and the constructor would call itself. A using alias avoids that: CapiStsServerTokenAuthentication states the full name once and cannot be confused with the enclosing class. Aliases also resolve in cref attributes, so the documentation references can use it and still point at the same members. Renaming the wrapper would also end the clash, but it is a public class and callers probably construct it by name.

The second awkwardness is where the useful information lives. The comment inside GenerateEncryptRandom says it has to be called before VerifyRandom on the same instance, because the check is made against that value. That is a rule for the caller, but someone using the class through its documentation never meets it. Likewise the returns text of VerifyRandom only says that it is the result of the check, while the meaning of true and false is in the body. I move the first into a remarks element and the second into returns, in Russian like the documentation around them. The rest of those body comments restates the summaries and can go.

With the comments gone, each method is a single forwarding call, so an expression body fits. This needs C# 6, which the project probably already targets, though the language version is worth checking. I leave the constructor as a block: its comment about one instance serving a single token profile is still useful there, and an expression-bodied constructor would ask for a newer language version for no real gain.

Behaviour has to stay identical. Today GenerateEncryptRandom returns whatever stsServerAuth.GenerateEncryptRandom returns, and afterwards it returns the same object. If the adapter answers false for some client response, VerifyRandom gives false before and after; if it answers true, both give true. A null clientResponse is handed to the adapter untouched in either form, so whatever the adapter does with null still reaches the caller. I add no check for the calling order either: the remark documents the rule, and enforcing it here would be a new behaviour.

Signatures, parameter names and the implemented interface are untouched, so callers should need no change. The main thing to confirm is that the project builds and that documentation generation reports no unresolved cref. A test worth having runs generation and verification on one instance with a valid response and expects true, then with a response made for a different random value and expects false.

@@ -1,19 +1,20 @@
 using System.Security.Cryptography.X509Certificates;
 using MelmeLin.Common.Tokens.Authentication;
+using CapiStsServerTokenAuthentication = MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication;
 
 namespace MelmeLin.CryptoCore.TokenAuthentication
 {
     /// <summary>
     /// Предоставляет методы сервера для аутентификации с помощью СТС-токена.
     /// </summary>
-    /// <seealso cref="MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication" />
+    /// <seealso cref="CapiStsServerTokenAuthentication" />
     public class StsServerTokenAuthentication : IStsServerTokenAuthentication
     {
         /// <summary>
         /// Adapter that keeps the certificate and authenticator info given at construction; both
         /// server steps go through this one instance.
         /// </summary>
-        private readonly MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication stsServerAuth;
+        private readonly CapiStsServerTokenAuthentication stsServerAuth;
             
         /// <summary>
         /// Создает новый экземпляр <see cref="MelmeLin.CryptoCore.TokenAuthentication.StsServerTokenAuthentication" />, который выполняет проверку клиентского ответа, содержащего зашифрованное токеном случайное число и открытый ключ клиента.
@@ -24,32 +25,26 @@
         {
             // The certificate and authenticator info are fixed for the life of this object, so one
             // instance serves checks against a single token profile.
-            stsServerAuth = new MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication(certificate, authenticatorInfo);
+            stsServerAuth = new CapiStsServerTokenAuthentication(certificate, authenticatorInfo);
         }
 
         /// <summary>
         /// Генерирует данные, которые сервер передает клиенту для аутентификации на основе СТС-токена.
         /// </summary>
-        /// <seealso cref="MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication.GenerateEncryptRandom()" />
-        public StsGetRandomResult GenerateEncryptRandom()
-        {
-            // Server makes the random value here and sends the result to the client. Call this
-            // before VerifyRandom on the same instance, since the check is made against this
-            // value.
-            return stsServerAuth.GenerateEncryptRandom();
-        }
+        /// <remarks>
+        /// Вызывается до <see cref="VerifyRandom(StsRandomClientResponse)" /> на том же экземпляре: ответ клиента проверяется по созданному здесь случайному числу.
+        /// </remarks>
+        /// <seealso cref="CapiStsServerTokenAuthentication.GenerateEncryptRandom()" />
+        public StsGetRandomResult GenerateEncryptRandom() =>
+            stsServerAuth.GenerateEncryptRandom();
 
         /// <summary>
         /// Проверяет ответ клиента — было ли верно зашифровано сервернре случайное число.
         /// </summary>
         /// <param name="clientResponse">Данные, полученные от клиента (см. <see cref="MelmeLin.CryptoCore.TokenAuthentication.StsClientTokenAuthentication.GenerateResponse(MelmeLin.Common.Tokens.Authentication.StsGetRandomResult)" />).</param>
-        /// <returns>Результат проверки.</returns>
-        /// <seealso cref="MelmeLin.CAPI.Adapter.TokenAuthentication.StsServerTokenAuthentication.VerifyRandom(StsRandomClientResponse)" />
-        public bool VerifyRandom(StsRandomClientResponse clientResponse)
-        {
-            // Returns true only when the client's response holds the server's random value
-            // correctly encrypted by the token; a false result means authentication failed.
-            return stsServerAuth.VerifyRandom(clientResponse);
-        }
+        /// <returns><c>true</c>, только если случайное число сервера верно зашифровано токеном; <c>false</c>, если аутентификация не пройдена.</returns>
+        /// <seealso cref="CapiStsServerTokenAuthentication.VerifyRandom(StsRandomClientResponse)" />
+        public bool VerifyRandom(StsRandomClientResponse clientResponse) =>
+            stsServerAuth.VerifyRandom(clientResponse);
     }
 }
